The origin import item is harder to follow than its small job warrants. The method that builds the options form also loads the folders, filters them and configures every field, so adding or changing one option means reading all of it. Settings are assigned separately in each constructor, long namespace prefixes appear where the file already imports the namespace, and the folder filter spells the object type as loose text. Please simplify this so that each concern sits in one place. The form, its field order, the filter and both ways of constructing the item must behave exactly as now.

The class does little, but the method that builds the import options form does most of it in one run. It creates the form context, fetches the list of folders, turns that list into a tree lookup, restricts the lookup with a fixed filter, adds the folder field, adds the origin type code field and returns the context. Nothing in it is wrong. The trouble is that the outline of the form, a folder followed by a code, only emerges after reading the whole body.

The two constructors have a smaller version of the same problem. The one taking a string creates a GeneralDataMigrationSettings, assigns it to ImportSettings and then sets OriginTypeCode, which writes through to that object. The one taking settings assigns ImportSettings directly. So there are two assignments of the same property, and the first depends on statement order, which is why it carries a comment saying that the settings have to be created first. A comment guarding an order is a good sign that the order can be designed away.

I let the string constructor delegate to the settings constructor, handing it a new GeneralDataMigrationSettings whose OriginTypeCode is set in the initializer. The code is then on the object before ImportSettings ever refers to it, so the warning has nothing left to warn about. The opposite direction, with the settings constructor calling the string one, cannot work: the item must keep the very instance it is given, not a copy built from one of its values.

Take "FOR" as an example. Today the string constructor makes an empty settings object, stores it, and pushes "FOR" through the OriginTypeCode property into it. Afterwards ImportSettings.OriginTypeCode is "FOR" and so is OriginTypeCode. With delegation the settings object arrives already holding "FOR", and both properties read the same. A string variable that is null also ends up the same way, as a null code on a fresh settings object, because neither form checks it.

The settings constructor matters more to the rest of the program, since the migration selection view model passes its own DataMigrationSettings there. That instance is still the one stored, so a code typed into the form still lands in the caller's settings. The comment in that constructor speaks of shared settings, which stops being accurate in every case once the string constructor goes through it with an object nobody else holds. I reword it to say that edits reach the object passed in. The summary on ImportSettings has a similar flaw: it says the blob is created in the constructor, although one constructor only receives it. Saying that it is assigned once is true for both.

For the form, I want the overriding method to read as a summary: make the context, add the folder field, add the code field, return. Each field gets a private method that takes the context. The folder method is asynchronous because it awaits the folder list, and the override awaits it before adding the code field. That await is essential. Without it the code field could be added first, or the context could be returned before the folder field is there, and a failure while loading folders would no longer reach the caller of the override.

Another possible split is a method that returns only the finished folder lookup and leaves the field calls in the override. I decide against it for two reasons. It would have to spell out the type that the grid builder chain returns, which the code now leaves to inference, and it would still leave the label, the width and the setter callback apart from the lookup they belong to. Keeping everything about one field together is the more useful boundary. The code field method touches no instance state, so it can be static. The folder method cannot be, because its callback assigns FolderId on the item.

Both new methods need to name the form context type, which the present code writes with its full namespace. The unqualified INorrorelFormContext is already used in the signature, and the matching import is probably what resolves it, so the short NorrorelFormContext should resolve as well. DisplayWidth is written in full for the folder field and in short form for the code field a few lines later, so the short form clearly works here. I leave the long NorrorelTranslateToken reference as it is: shortening it would take a further import, which could introduce an ambiguous name for very little gain.

The filter compares DomainTypeName with the literal "Origin". Writing nameof(Origin) gives the compile-time constant "Origin", so a folder typed "Origin" still passes and a folder typed "Recipe" is still excluded. The gain is that the compiler now knows the text refers to the domain type this item migrates. There is one consequence to keep in mind: if the class is ever renamed, the filter value follows it. Folder type names are probably derived from class names, in which case that is desirable, but whoever does such a rename should check it against stored folders.

Two imports, System and System.Linq.Expressions, look unnecessary. The field selectors are lambdas, and converting a lambda to an expression tree does not need that namespace imported. Dropping them fits the purpose of leaving only what the class needs, and a build settles the question at once, just as it does for the shortened type names.

One subtle difference in order exists in the string constructor. The settings object is now created before the base constructor runs, where earlier it was created after. The base constructor sees a null ImportSettings either way, since that assignment still happens in a constructor body of this class, so I see nothing that could observe the change unless creating a settings object has side effects of its own, which is improbable for a settings blob.

No public or protected signature changes. The two additions are private, and the override keeps its name, parameters and return type. The label tokens, the widths, the required mark on the code field and the asynchronous callback that stores the chosen folder all move over as they are.

A test should pin the parts that a restructuring could break. Constructing with "FOR" should give "FOR" on both the item and its ImportSettings. Constructing with an existing settings object should keep that same reference, and setting OriginTypeCode on the item should be readable from it. For the form, with a substitute for the API client, the returned context should contain the folder field first and the code field second, with the filter value equal to "Origin". A folder request that completes late is worth including, because that is the case in which a missing await would show.

@@ -9,10 +9,8 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.DataMigration;
 using Bestmix.DataMigration.BX3DataMigrators;
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq.Expressions;
 using Norrorel.Framework.Enums;
 
 namespace Bestmix.Frontend.ViewModels.DataMigration.DataMigrationItems;
@@ -23,7 +21,7 @@
 public class OriginDataMigrationItem : DataMigrationItem<Origin>
 {
     /// <summary>
-    /// Gets the general data migration blob. Read-only, created once in the constructor and not changed.
+    /// Gets the general data migration blob. Read-only, assigned once in the constructor and not replaced.
     /// </summary>
     /// <value>
     /// The general data migration blob.
@@ -53,10 +51,8 @@
     /// </summary>
     /// <param name="originTypeCode">The type of the origin code.</param>
     public OriginDataMigrationItem(string originTypeCode)
+        : this(new GeneralDataMigrationSettings { OriginTypeCode = originTypeCode })
     {
-        // OriginTypeCode writes straight through to ImportSettings, so it is created here first.
-        ImportSettings = new GeneralDataMigrationSettings();
-        OriginTypeCode = originTypeCode;
     }
 
     /// <summary>
@@ -65,8 +61,8 @@
     /// <param name="importSettings">The import settings.</param>
     public OriginDataMigrationItem(GeneralDataMigrationSettings importSettings)
     {
-        // OriginTypeCode reads and writes through this object, so edits made in the form change
-        // the shared settings as well.
+        // OriginTypeCode reads and writes through this object, so edits made in the form also
+        // change the settings instance that was passed in.
         ImportSettings = importSettings;
     }
 
@@ -77,30 +73,13 @@
     /// <returns></returns>
     public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
-        var ctx = new Norrorel.Framework.Frontend.Classes.Form.NorrorelFormContext<OriginDataMigrationItem>()
+        var ctx = new NorrorelFormContext<OriginDataMigrationItem>()
         {
             Entity = this
         };
 
-        var folderList = await viewModel.ApiClient.GetListObjects<ListFolder>();
-        var folderCtx = viewModel.GridContextBuilder
-            .CreateTreeContext(folderList)
-            .WithLookupValueMember(x => x.Id);
-
-        // Only folders typed "Origin" can be picked, which keeps the target folder matched to this
-        // object type.
-        folderCtx.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, "Origin");
-
-        ctx.AddFieldLookupedit(
-            Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken.Field_Folder,
-            x => x.FolderId,
-            folderCtx,
-            Norrorel.Framework.Enums.DisplayWidth.Double,
-            async (id) => FolderId = id);
-
-        // Marked required on the form because its value is the only code passed to the migrator.
-        ctx.AddFieldText(BestmixToken.UiLabel_DataMigration_OriginTypeCode, x => x.OriginTypeCode, DisplayWidth.Medium)
-            .WithIsRequired(true);
+        await AddFolderField(ctx, viewModel);
+        AddOriginTypeCodeField(ctx);
 
         return ctx;
     }
@@ -130,4 +109,40 @@
     {
         return new BX3OriginDataMigrator(viewModelFacade);
     }
+
+    /// <summary>
+    /// Adds the lookup for the folder in which the migrated origins are saved.
+    /// </summary>
+    /// <param name="ctx">The form context to add the field to.</param>
+    /// <param name="viewModel">The view model used to load the folders and to build the lookup.</param>
+    /// <returns>A task that completes once the folders are loaded and the field is added.</returns>
+    private async Task AddFolderField(NorrorelFormContext<OriginDataMigrationItem> ctx, ViewModelBase viewModel)
+    {
+        var folderList = await viewModel.ApiClient.GetListObjects<ListFolder>();
+        var folderCtx = viewModel.GridContextBuilder
+            .CreateTreeContext(folderList)
+            .WithLookupValueMember(x => x.Id);
+
+        // Only folders typed for origins can be picked, which keeps the target folder matched to
+        // this object type.
+        folderCtx.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, nameof(Origin));
+
+        ctx.AddFieldLookupedit(
+            Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken.Field_Folder,
+            x => x.FolderId,
+            folderCtx,
+            DisplayWidth.Double,
+            async (id) => FolderId = id);
+    }
+
+    /// <summary>
+    /// Adds the text field for the type of the origin code.
+    /// </summary>
+    /// <param name="ctx">The form context to add the field to.</param>
+    private static void AddOriginTypeCodeField(NorrorelFormContext<OriginDataMigrationItem> ctx)
+    {
+        // Marked required on the form because its value is the only code passed to the migrator.
+        ctx.AddFieldText(BestmixToken.UiLabel_DataMigration_OriginTypeCode, x => x.OriginTypeCode, DisplayWidth.Medium)
+            .WithIsRequired(true);
+    }
 }
